A lookup whose first argument is an in-memory array, such as three keys written as an array constant, does not look up the keys. The whole array is turned into text and searched as one value, so the formula gives a single useless answer, or in approximate mode possibly a cell from an unrelated row.

Such a lookup should return an array of the same shape, with each key's own result or error in its position. This must work for in-memory tables and worksheet ranges. Lookups with a single value, or a range as lookup value, must behave as they do today.

EvaluateNode evaluates its first argument and only singles out two cases: a null, which becomes 0, and an AlignmentKind, which is returned at once. Everything else travels on as one lookup value. The evaluator can clearly produce arrays, because the table argument is tested for object[][] a little further down, but the lookup value gets no such test.

The array therefore ends up in MatchValue. Its switch works on the type code, and an object[][] has no case of its own there, so it lands in the default branch and is matched by lookupValue.ToString(). For a jagged object array that text is "System.Object[][]". The keys inside are never looked at. In exact mode the answer is NotAvailable unless a cell happens to hold that very text. In approximate mode it is worse, since FindTextSorted probably settles on whichever row sorts below that text, and the formula then shows a plausible but meaningless value.

Take an in-memory table with the rows "a",10 and "b",20 and "c",30, column index 2, exact matching, and a one-row array holding "c", "a" and "x" as the lookup value. Under the present lines FindTextExact is asked for "System.Object[][]", returns NotAvailable, and that single error is the result of the whole call. What I want is a one-row array holding 30, 10 and NotAvailable.

The matchers themselves are fine, because each takes one value and returns either a row index as a double or an AlignmentKind. So I leave them alone and put the repetition above MatchValue. A new MatchEach walks the lookup array, calls MatchValue for every element, and returns a fresh array of the same shape holding the raw match results. Numbers, dates and text in the same array each go to the matcher they would reach on their own.

The second half of the job is turning a match into a cell, and that differs by table kind. For an in-memory table it is an index into rows, with Reference when the row is too short. For a worksheet range it is a cell fetched from the sheet after adding firstRow back. Both pieces sit inline in EvaluateNode today and can serve one match only. I move them into ReadTableCell and ReadSheetCell, so a single value and an array element go through the same code and cannot drift apart.

The obvious alternative is to call EvaluateNode's whole body once per key. I reject that because it would evaluate the column index, the flag and the table again for each element, and for a range it would also fetch the first column again. Another option is a case for object[][] inside MatchValue, but its callers expect one row index or one error, and an array of indexes coming out of it would blur that contract. Keeping the array handling in EvaluateNode means the arguments are evaluated once and in the same order as now.

That also settles how errors behave. An AlignmentKind from the column index, the flag or the table concerns the whole call, so it is still returned alone, whatever the lookup value is. An AlignmentKind inside the lookup array concerns one key only. MatchValue already hands such a value straight back, and both cell readers pass on anything that is not a double, so the error stays in its own position while its neighbours resolve normally.

Empty elements need no new rule. MatchValue turns a null into 0 itself, so an empty element is searched as the number 0, the same as an empty single lookup value. A null row in the lookup array stays null in the result, since there are no positions to fill. An element may also be a CellRecord2, as the table arrays can contain those, so MatchEach resolves it through context.uza before matching. It does so on a local variable and leaves the lookup array untouched.

The range branch has an early exit when the fetched column is not an object[][]: it returns NotAvailable. For a single value I keep exactly that. For an array, one lone error would break the promise about shape, so I match against a table with no rows instead. No row can match there, so every ordinary key should end as NotAvailable, and a key that is already an error keeps its own error rather than being overwritten.

A worked range case checks the index arithmetic. Suppose firstRow is 4, firstColumn is 1 and the column index is 3, so the offset is 2. A key found in the third fetched row gives match 2, and both the present lines and ReadSheetCell then ask the sheet for row 6, column 3. With an array whose second key is not found, the first position gets that cell's value and the second gets NotAvailable. A cell that does not exist on the sheet still gives null, now possibly as one element.

What a caller notices is that the result of this function can now be an object[][] where it used to be one value. Since table arguments already arrive as arrays from context.uzc, the surrounding evaluator probably copes with them, but I still have to check how a plain cell takes such a result. I also keep a one-element array as a one-element array rather than unwrapping it, because a shape that depends on the element count is harder to rely on.

I leave two neighbours alone on purpose. A range given as the lookup value is a ShapeAnchor2, not an object[][], and raises a different question about which of its cells is meant; it keeps its present path. The column index must still come out as one double, as the check after its conversion demands. Combining an array of keys with an array of columns would need rules for mixing two shapes, which goes beyond this need.

I know of another lookup in the program with its own MatchNumber, which takes an EvalContext rather than a WorkbookContext. The new helpers that match or touch the sheet take a WorkbookContext, and I change no existing signature, so those calls keep resolving as they do. The comments do need care: the one at the top and the one on EvaluateNode should mention the array case, and the one on MatchValue should warn that an array must not be passed in whole.

Tests should pin the three-key example above against an in-memory table and against a range holding the same data, in exact and approximate mode. They should also cover a column-shaped array, to prove that rows and columns are not swapped, an array containing an error, an empty element, and a column index beyond the in-memory row, which should give Reference in each matched position. A few single-value lookups beside them should show that the move into the two readers changes nothing there.

@@ -4,8 +4,10 @@
  * in-memory object[][] or a ShapeAnchor2 range that is read one column at a time from its
  * worksheet. MatchValue sends numbers and dates to MatchNumber, and any other value to one of the
  * two text searches. Each matcher returns a 0-based row index as a double or an AlignmentKind
- * value, and EvaluateNode returns any non-double result unchanged. CompressionDispatcher uses a
- * flag to pick between two byte routines.
+ * value, and EvaluateNode returns any non-double result unchanged. A lookup value that is itself an
+ * object[][] is matched element by element, and the result is an object[][] of the same shape with
+ * each non-double result in its own position. CompressionDispatcher uses a flag to pick between two
+ * byte routines.
  */
 using System;
 
@@ -15,6 +17,9 @@
     /// Arguments are read from node.pfv() by position: 0 is the lookup value, 1 the table, 2 the
     /// column index, 3 the optional match flag. They are evaluated in the order 0, 2, 3, 1, so an
     /// AlignmentKind from an earlier argument is returned before the table is ever evaluated.
+    /// When the lookup value is an object[][], the other arguments apply to the whole call, so an
+    /// AlignmentKind from one of them is still returned alone. An AlignmentKind inside the lookup
+    /// array only fills its own position in the result.
     /// </summary>
     internal static object EvaluateNode(WorkbookContext context, FormulaToken node, CellRecord2 cell)
     {
@@ -35,6 +40,9 @@
         {
             return lookupValue;
         }
+
+        // An in-memory array asks for one result per element. It is null for a single lookup value.
+        object[][] lookupArray = lookupValue as object[][];
 
         object indexValue = ValueConverter2.ajsl(context.uzc((FormulaToken)node.pfv()[2], cell), context.uyu.adap().xik());
         if (indexValue is AlignmentKind)
@@ -90,19 +98,23 @@
         if (tableValue is AlignmentKind)
             return tableValue;
 
-        // For an in-memory table, the row index from MatchValue is used directly. A row shorter
-        // than the column offset yields AlignmentKind.Reference.
+        // For an in-memory table, the row index from MatchValue is used directly.
         if (tableValue is object[][])
         {
             object[][] rows = (object[][])tableValue;
-            object match = MatchValue(context, lookupValue, rows, approximate);
-            if (!(match is double))
-                return match;
-
-            int rowIndex = (int)NumericConverter2.ijw(match);
-            if (columnOffset < rows[rowIndex].Length)
-                return rows[rowIndex][columnOffset];
-            return AlignmentKind.Reference;
+            if (lookupArray == null)
+                return ReadTableCell(rows, MatchValue(context, lookupValue, rows, approximate), columnOffset);
+
+            // The array of matches is turned into the array of results in place.
+            object[][] results = MatchEach(context, lookupArray, rows, approximate);
+            foreach (object[] resultRow in results)
+            {
+                if (resultRow == null)
+                    continue;
+                for (int i = 0; i < resultRow.Length; i++)
+                    resultRow[i] = ReadTableCell(rows, resultRow[i], columnOffset);
+            }
+            return results;
         }
 
         if (!(tableValue is ShapeAnchor2))
@@ -138,27 +150,38 @@
                 lastRow = firstRow;
         }
 
-        // Only the range's first column is fetched for matching. A result that is not object[][]
-        // gives NotAvailable.
+        // Only the range's first column is fetched for matching, once for all lookup values. A
+        // result that is not object[][] gives NotAvailable.
         CellValue2 columnValues = context.uza(sheet.jxk(), firstRow, firstColumn, lastRow, firstColumn, true, true, false);
-        if (!(columnValues.yqh is object[][]))
-            return AlignmentKind.NotAvailable;
-
-        object found = MatchValue(context, lookupValue, (object[][])columnValues.yqh, approximate);
-        if (!(found is double))
-            return found;
-
-        // The match index is relative to the fetched column, so firstRow is added back. The column
-        // is firstColumn plus the offset, and a missing cell returns null.
-        CellRecord2 result = sheet.jvc().aecj((int)NumericConverter2.ijw(found) + firstRow, firstColumn + columnOffset);
-        if (result != null)
-            return context.uza(result);
-        return null;
+        object[][] columnRows = columnValues.yqh as object[][];
+        if (columnRows == null)
+        {
+            if (lookupArray == null)
+                return AlignmentKind.NotAvailable;
+            // Matching against no rows keeps the shape of the lookup array: every element becomes
+            // NotAvailable, except one that is already an AlignmentKind.
+            columnRows = new object[0][];
+        }
+
+        int resultColumn = firstColumn + columnOffset;
+        if (lookupArray == null)
+            return ReadSheetCell(context, sheet, MatchValue(context, lookupValue, columnRows, approximate), firstRow, resultColumn);
+
+        object[][] found = MatchEach(context, lookupArray, columnRows, approximate);
+        foreach (object[] foundRow in found)
+        {
+            if (foundRow == null)
+                continue;
+            for (int i = 0; i < foundRow.Length; i++)
+                foundRow[i] = ReadSheetCell(context, sheet, foundRow[i], firstRow, resultColumn);
+        }
+        return found;
     }
 
     /// <summary>
     /// A null lookup value becomes 0. A DateTime is converted to a serial number and matched as a
-    /// number. Types other than Double, DateTime and String are matched by their ToString() text.
+    /// number. Types other than Double, DateTime and String are matched by their ToString() text, so
+    /// an object[][] must not be passed in whole. MatchEach passes its elements one at a time.
     /// </summary>
     private static object MatchValue(WorkbookContext context, object lookupValue, object[][] rows, bool approximate)
     {
@@ -182,6 +205,62 @@
                     return FindTextSorted(context, lookupValue.ToString(), 0, rows.Length - 1, rows);
                 return FindTextExact(context, lookupValue.ToString(), rows);
         }
+    }
+
+    /// <summary>
+    /// Matches every element of lookupValues and returns a new array of the same shape that holds
+    /// the MatchValue result of each one. A null row stays null. A CellRecord2 element is resolved
+    /// through context.uza first, without being written back into lookupValues.
+    /// </summary>
+    private static object[][] MatchEach(WorkbookContext context, object[][] lookupValues, object[][] rows, bool approximate)
+    {
+        object[][] matches = new object[lookupValues.Length][];
+        for (int row = 0; row < lookupValues.Length; row++)
+        {
+            if (lookupValues[row] == null)
+                continue;
+
+            matches[row] = new object[lookupValues[row].Length];
+            for (int column = 0; column < lookupValues[row].Length; column++)
+            {
+                object value = lookupValues[row][column];
+                if (value is CellRecord2)
+                    value = context.uza((CellRecord2)value);
+                matches[row][column] = MatchValue(context, value, rows, approximate);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Turns a match into the cell of an in-memory table. A match that is not a double is returned
+    /// unchanged, and a row shorter than the column offset yields AlignmentKind.Reference.
+    /// </summary>
+    private static object ReadTableCell(object[][] rows, object match, int columnOffset)
+    {
+        if (!(match is double))
+            return match;
+
+        int rowIndex = (int)NumericConverter2.ijw(match);
+        if (columnOffset < rows[rowIndex].Length)
+            return rows[rowIndex][columnOffset];
+        return AlignmentKind.Reference;
+    }
+
+    /// <summary>
+    /// Turns a match into the value of a worksheet cell. A match that is not a double is returned
+    /// unchanged. The match index is relative to the fetched column, so firstRow is added back, and
+    /// a missing cell returns null.
+    /// </summary>
+    private static object ReadSheetCell(WorkbookContext context, Worksheet2 sheet, object match, int firstRow, int column)
+    {
+        if (!(match is double))
+            return match;
+
+        CellRecord2 result = sheet.jvc().aecj((int)NumericConverter2.ijw(match) + firstRow, column);
+        if (result != null)
+            return context.uza(result);
+        return null;
     }
 
     /// <summary>
